The list copying in ListPrinterData does work that has no effect. The Current setter builds a copy of the printer list and never uses it. Add checks for a null list that, by this class's own design, cannot be null. Drop both so the locked sections hold only what matters, with no change in behaviour.

Inside its lock, the Current setter first creates tmpList and copies every entry of _listData into it, guarded by a null check. After that it only copies the selected printer's fields into current and the mirror properties. tmpList is never read again, so each selection change copies the whole list for nothing. The block looks like the start of Add, most likely pasted from there and never finished. A reader has to scan the rest of the setter to confirm it has no effect.

Add has its own awkwardness. _listData starts as an empty list. The only things that assign it are Add and Clear, and both pass a freshly built non-null list to SetProperty. The field's own comment says it is never null within the class. Clear already relies on that by calling _listData.Clear() without a check. Yet Add still tests for null before AddRange. I can pass the current list straight to the List<FilePrinterData> copy constructor. That keeps the copy-on-write behaviour the doc comment describes, because a new list object is still built and swapped in while the old one is left alone.

I considered moving the field copying shared by the Current setter and Clear into a helper. But the mirror SetProperty calls may rely on the calling member's name for notifications. Moving them could quietly change which property names are raised, so I leave that code alone and only remove what plainly does nothing. The lock stays in the setter, because it still guards the field copies against a concurrent Clear.

Nothing a caller sees changes. Take a list holding one printer. Today Add produces a new list of two entries, and a reference taken earlier still holds one. The copy constructor gives the same two entries in the same order and leaves the old list untouched. Setting Current on a list of three printers used to allocate and fill a throwaway three-entry list. It now allocates nothing extra, and ListData and the mirrors end up exactly as before. A test should pin down that a ListData reference taken after the first Add still has a count of 1 after a second Add. It should also check that setting Current leaves ListData the same object.

@@ -65,11 +65,7 @@
         {
             lock (m_lock)
             {
-                List<FilePrinterData> tmpList = new List<FilePrinterData>();
-                if (_listData != null)
-                {
-                    tmpList.AddRange(_listData);
-                }
+                List<FilePrinterData> tmpList = new List<FilePrinterData>(_listData);
                 tmpList.Add(temp);
                 base.SetProperty(ref this._listData, tmpList);
             }
@@ -83,12 +79,6 @@
             {
                 lock (m_lock)
                 {
-                    List<FilePrinterData> tmpList = new List<FilePrinterData>();
-                    if (_listData != null)
-                    {
-                        tmpList.AddRange(_listData);
-                    }
-
                     // value must not be null, since its fields are read without a check.
                     // m_lstNameOSIgnore is copied by reference, so value, current and this object
                     // share one list instance.
